A display name that contains a comma or semicolon cannot be used in an address list. Text such as "Einkauf, Nord" <x@y> is cut inside the quotes, which leaves one faulty entry and one with half a name. Names with a separator are also written without quotes when addresses are built or formatted, so the result cannot be read back.

Please accept separators in a quoted display name that stands before an address in angle brackets, and quote such names when writing name and address together. Lists that parse without error today must give the same entries.

ExtractAddresses takes one string and turns it into Name_Addr entries. The loop header hands the whole string to Split with the colons array, which means every comma and every semicolon ends a fragment, whatever surrounds it. The summary above the method only warns about a comma inside an unquoted name, yet the split does not look at quotes at all. A user who quotes the name, which is the usual remedy in mail programs, gains nothing.

Take the input "Einkauf, Nord" <x@y>; z@y with the quotes as typed. Today the loop sees three fragments: "Einkauf with its opening quote, then Nord" <x@y>, then z@y. The first has no address in it and ends up as an entry carrying its raw text in Error. The second yields the address x@y, but with the name Nord, because the trim on parts[0] removes the stray quote. So one recipient becomes two entries, one broken and one mislabelled.

The consequence depends on the field. According to the file's header, address errors are gathered into one text that is shown or thrown, so in the main recipient field such a name stops the mail. The summary of RemoveEmptyAdresses says that CC and BCC entries which fail without an address are dropped rather than reported. There the same input probably goes out quietly under half a name, which is harder to notice.

The code already shows what was intended. After trimming parts[0], it checks whether the name contains one of the colons and, if so, puts quotes back around it. With the present split that condition can never be true, since no fragment can contain a separator. The missing piece is therefore the split itself, and the format of a parsed name with a separator is already settled: it keeps its quotes in Name. I stay with that and do not invent a second convention.

I considered simply ignoring separators between any two quotes. That is too generous. Someone can pass "x@y; z@y" with one pair of quotes around the whole list, and today this gives two fragments whose stray quotes are trimmed away later. Treating the quoted text as one unit would merge two working recipients into one entry with only the second as its address. A quoted text should only count as a display name when an opening angle bracket follows it, with nothing but white space in between.

Even that leaves one overlap. In "x@y; z" <z@y> the bracket does follow, yet today's split finds an address in each half. I therefore also require that the quoted text contains no at sign and no angle bracket. The price is that a name with both a comma and an at sign is still cut as before. I accept that, because keeping existing lists intact matters more than covering a rare name.

The last condition is where the quote stands. It has to be the first non-blank character of its fragment. Without that, the closing quote of one entry could pair up with the opening quote of the next and swallow the separator between them. With all the conditions together, the only text that is newly kept whole is text whose first piece starts with a quote and contains no at sign. Such a piece cannot be parsed into an address today, so every list that changes is one that already contained a faulty entry.

A regular expression could express this in one line, but the conditions would be hard to read and harder to explain. A plain scan fits the index-based style of this parser better. SplitAddresses walks the string once and remembers where the current fragment begins, while FindQuotedNameEnd decides whether a quote opens a name and where it closes. If it says no, the scan just moves on by one character and separators act as they always have.

Empty fragments need the same care. The present call uses RemoveEmptyEntries, which drops fragments of length zero but keeps a fragment consisting of one blank. The scan does the same by comparing positions and not trimming, so x@y;;z@y still gives two fragments and x@y; ;z@y still gives three. An unclosed quote finds no partner, and the list is cut at each separator as it is now.

With the new lines the first example gives two fragments. The first is "Einkauf, Nord" <x@y> in full. Trimming parts[0] leaves Einkauf, Nord, which contains a comma, so Name becomes "Einkauf, Nord" including the quotes and Adresse becomes x@y. The second is z@y, as before. For "x@y; z@y" in a single pair of quotes, the at sign rules out a display name, and the fragments are the same two as today.

Reading is only half of it. BuildAddresses returns the name, a blank and the bracketed address, with no quotes. A Name_Addr filled by hand with the name Einkauf, Nord and the address x@y therefore gives Einkauf, Nord <x@y>, and feeding that back to the parser cuts it again. The same holds for the formatted text of EMailAdresse, where the trimmed name is taken over without quoting. If I taught only the parser about quotes, the file would still produce text that it cannot read.

So both writers and the parser share one small method, QuoteName. It returns a name without a separator untouched, so ordinary names come out of both writers exactly as they do now. Otherwise it removes any quotes in the name, trims it and puts one pair around it. Removing the inner quotes does two jobs: a name that is already quoted, as the parser delivers it, is not quoted twice, and a quote in the middle cannot end the name early. The method is internal because EMailAdresse is a separate class and needs it too, but it need not become part of the public surface.

Two effects are visible to callers. The formatted text of an address whose name holds a comma or semicolon now shows quotes, and a parsed entry can have a Name that starts and ends with a quote. As far as I know, MailAddress strips a surrounding pair from a display name, so plain SMTP should be fine. Whether every external mail client hides the quotes still has to be checked with a real message. When only a name or only an address is present, the quoting step is not reached.

Tests should pin the two-entry result for the quoted example, with name and address, and the same with a semicolon inside the quotes. They should also hold the old behaviour for a pair of quotes around two addresses, for an unclosed quote, for a quoted name followed by no bracket and for empty fragments. Finally, a round trip through BuildAddresses and through the formatted text should return the same name and address, and a name without a separator should come out without any quotes being introduced.

@@ -6,7 +6,8 @@
  * User.Current.ExternerEMailClient: DavidSmtpMailMessage for 4, FenvitoSmtpMailMessage for 0, and
  * an I_MAPI client from MAPIFactory for any other value. Address errors are gathered into one text
  * that is either shown in a message box or thrown, depending on the exc argument. EMailAdresse
- * formats and validates address strings, and MAPIFactory caches one client per kind.
+ * formats and validates address strings, and MAPIFactory caches one client per kind. A display name
+ * in double quotes may contain ',' or ';', and such names are quoted again when they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns "Name &lt;Adresse&gt;", the address alone if there is no name, or "" without an
+		/// address. A name containing ',' or ';' is quoted, so ExtractAddresses can read it back.
+		/// </summary>
 		public string BuildAddresses(Name_Addr na)
 		{
 			if (string.IsNullOrEmpty(na.Adresse))
@@ -150,7 +155,7 @@
 			}
 			if (!string.IsNullOrEmpty(na.Name))
 			{
-				return na.Name + " <" + na.Adresse + ">";
+				return QuoteName(na.Name) + " <" + na.Adresse + ">";
 			}
 			return na.Adresse;
 		}
@@ -159,7 +164,9 @@
 
 		/// <summary>
 		/// Splits on both ',' and ';', so a comma inside an unquoted display name splits it into
-		/// two entries. Returns null for null or blank input; otherwise it returns one Name_Addr
+		/// two entries. A display name in double quotes directly before '&lt;' is kept whole, and
+		/// its Name keeps the quotes if it contains a separator.
+		/// Returns null for null or blank input; otherwise it returns one Name_Addr
 		/// per fragment. A fragment that cannot be parsed keeps its raw text in Error and is still
 		/// added to the list.
 		/// </summary>
@@ -182,7 +189,7 @@
 			int index;
 			int endindex;
 
-			foreach (string listadr in Adresse.Split(colons, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string listadr in SplitAddresses(Adresse))
 			{
 				string adr = listadr;
 				Name_Addr na = new Name_Addr();
@@ -217,11 +224,7 @@
 									// empty string.
 									na.Adresse = null;
 								}
-								na.Name = parts[0].Trim(' ', '"');
-								if (na.Name.IndexOfAny(colons) != -1)
-								{
-									na.Name = '"' + na.Name + '"';
-								}
+								na.Name = QuoteName(parts[0].Trim(' ', '"'));
 							}
 						}
 						else
@@ -293,6 +296,83 @@
 				addresslist.Add(na);
 			}
 			return addresslist;
+		}
+
+		/// <summary>
+		/// Cuts an address list at every ',' and ';' outside a quoted display name. Fragments of
+		/// length zero are dropped, blank ones are kept. For example, the list
+		/// "Einkauf, Nord" &lt;x@y&gt;; z@y yields two fragments.
+		/// </summary>
+		private static List<string> SplitAddresses(string Adressen)
+		{
+			List<string> fragments = new List<string>();
+			int start = 0;
+			int pos = 0;
+
+			while (pos < Adressen.Length)
+			{
+				char c = Adressen[pos];
+				// Only a quote at the beginning of a fragment can open a display name.
+				if (c == '"' && Adressen.Substring(start, pos - start).Trim() == "")
+				{
+					int end = FindQuotedNameEnd(Adressen, pos);
+					if (end != -1)
+					{
+						pos = end;
+					}
+				}
+				else if (Array.IndexOf(colons, c) != -1)
+				{
+					if (pos > start)
+					{
+						fragments.Add(Adressen.Substring(start, pos - start));
+					}
+					start = pos + 1;
+				}
+				pos++;
+			}
+
+			if (start < Adressen.Length)
+			{
+				fragments.Add(Adressen.Substring(start));
+			}
+			return fragments;
+		}
+
+		private static readonly char[] addressChars = {'@', '<', '>'};
+
+		/// <summary>
+		/// Returns the index of the closing quote if the quote at open starts a display name,
+		/// otherwise -1. The quoted text must be followed by '&lt;' and must not contain an address
+		/// itself, so quotes around a whole list like "x@y; z@y" do not join its entries.
+		/// </summary>
+		private static int FindQuotedNameEnd(string Adressen, int open)
+		{
+			int close = Adressen.IndexOf('"', open + 1);
+			if (close == -1 || Adressen.IndexOfAny(addressChars, open + 1, close - open - 1) != -1)
+			{
+				return -1;
+			}
+
+			int next = close + 1;
+			while (next < Adressen.Length && char.IsWhiteSpace(Adressen[next]))
+			{
+				next++;
+			}
+			return next < Adressen.Length && Adressen[next] == '<' ? close : -1;
+		}
+
+		/// <summary>
+		/// Puts double quotes around a name that contains ',' or ';'. Quotes already in such a name
+		/// are removed first, so a quoted name is not quoted twice. Other names stay unchanged.
+		/// </summary>
+		internal static string QuoteName(string name)
+		{
+			if (name.IndexOfAny(colons) == -1)
+			{
+				return name;
+			}
+			return '"' + name.Replace("\"", "").Trim() + '"';
 		}
 
 		/// <summary>
@@ -816,6 +896,8 @@
 				string e = EMail == null ? "" : EMail.Trim();
 				if (n != "" && e != "")
 				{
+					// Without quotes, ExtractAddresses would cut the name at ',' or ';'.
+					n = MailMessage.QuoteName(n);
 					e = e.Replace(";", "; ");
 					int sti = e.IndexOf(';');
 					string result;
